Building a fresh ChannelState costs more than it should. The firmware upgrader builds a new one through SetState(new ChannelState()) both on commands and on events, so this constructor probably runs often. Today it writes five private size fields into every instance and then loops over all five arrays (216 slots in total) to write zeros into memory that is already zeroed. We want construction to do only the work that matters. Array lengths, zero contents, labels, head and tail indices and the default tube layout must all stay exactly as they are now.

The constructor first stores five sizes into private instance fields: samplesSize and valuesSize are 8, and bufferSize, windowSize and queueSize are 50. It allocates Samples, Values, Buffer, Window and Queue from those sizes. After each allocation a for loop sets every element to 0. Buffer is allocated at bufferSize * 2, so the loops write 8 + 8 + 100 + 50 + 50 = 216 elements on every construction.

Those loops do nothing. The runtime hands back every new int array already zero-filled, so each loop only repeats that work element by element and adds a bounds-checked store per slot. The size fields cost something as well. The doc comment on them says only the constructor reads them. Still, each instance carries five ints it never uses after construction, and the constructor spends five stores filling them. On its own none of this matters much. Because every SetState(new ChannelState()) call runs it again, I want the constructor as lean as possible.

I turn the five sizes into constants with their current values and current names. The constructor then allocates from them directly, with no per-instance storage and no assignments. I also drop the five clearing loops and keep one comment saying the runtime zero-fills new arrays, so the next reader does not think the clearing was forgotten. Constants are private, like the fields they replace, so nothing outside the class can tell the difference. The names keep their camelCase spelling to match the private fields they replace. References change from this.samplesSize to plain samplesSize, because a constant cannot be reached through this.

I also considered replacing the loops with Array.Clear, or keeping the fields and skipping only the loops. Array.Clear would still clear memory that is already clear. Keeping the fields would leave the dead per-instance state the comment already admits to. I do not want to share the tube-count arrays, or any of the buffers, between instances. They are public and mutable, and callers probably write into them. One shared array would let one state's writes show up in another, which is a change in behaviour and not an optimisation. So every instance still gets its own fresh arrays.

Some comments need mending. The doc comment on the sizes currently says changing them later does not resize the arrays. That no longer applies to constants, so I rewrite it to say what they are now: fixed sizes, read once to allocate. The comment on Buffer (twice bufferSize, 100 slots, against 50 each for Window and Queue) is still true and stays next to that allocation. The header comment describes zero-filled arrays sized from private sizes, and that still holds.

As an example, take a plain new ChannelState(). Today it yields Samples and Values of length 8, Buffer of length 100, and Window and Queue of length 50, all zeros, with Head and Tail at 0 and Label set to "". After the change the same call yields exactly those lengths and contents. The only differences are that 216 element stores and 5 field stores are gone, and the object is five ints smaller. A second case is a caller that swaps in its own array, for example assigning a new Buffer after construction. That works the same way, because Buffer stays a public field. The old comment already noted that the sizes never drove any resizing.

The rest of the constructor is outside this work and stays as it is: Label, the Offset through Cursor resets, Head and Tail, and the tube layout of 22 and 19 per group on one board per axis. Both upgrader call sites construct with no arguments and read only public members. They compile and behave the same.

A test should construct a ChannelState and check the lengths 8, 8, 100, 50 and 50. It should check that every element of all five arrays is 0 and that Head and Tail are 0. It should also check the tube defaults: XLeftTubeCount, XRightTubeCount and XMiddleTubeCount of 22, the matching Y counts of 19, and XBoardTubeCounts and YBoardTubeCounts each holding a single entry. A second test should build two instances, write into one's Buffer, and confirm the other stays zero, so that nobody later shares the arrays for speed.

@@ -11,14 +11,15 @@
     internal class ChannelState
     {
         /// <summary>
-        /// Only the constructor reads these sizes, so changing them later does not resize Samples,
-        /// Values, Buffer, Window or Queue.
+        /// Fixed sizes the constructor allocates Samples, Values, Buffer, Window and Queue from.
+        /// They are constants, so they take no room in each instance and cost no stores when a
+        /// new state is built; the arrays are public, so callers may still replace them.
         /// </summary>
-        private int samplesSize;
-        private int valuesSize;
-        private int bufferSize;
-        private int windowSize;
-        private int queueSize;
+        private const int samplesSize = 8;
+        private const int valuesSize = 8;
+        private const int bufferSize = 50;
+        private const int windowSize = 50;
+        private const int queueSize = 50;
         public string Label;
         public string Name;
         public string Text;
@@ -64,11 +65,6 @@
 
         public ChannelState()
         {
-            this.samplesSize = 8;
-            this.valuesSize = 8;
-            this.bufferSize = 50;
-            this.windowSize = 50;
-            this.queueSize = 50;
             // Label starts empty, while Name, Text and DevicePath keep their default of null.
             this.Label = "";
 
@@ -77,36 +73,14 @@
             this.Length = 0;
             this.Cursor = 0;
 
-            this.Samples = new int[this.samplesSize];
-            for (int i = 0; i < this.samplesSize; i++)
-            {
-                this.Samples[i] = 0;
-            }
-
-            this.Values = new int[this.valuesSize];
-            for (int i = 0; i < this.valuesSize; i++)
-            {
-                this.Values[i] = 0;
-            }
+            // The runtime zero-fills every new int array, so no clearing loop is needed here.
+            this.Samples = new int[samplesSize];
+            this.Values = new int[valuesSize];
 
             // Buffer gets twice bufferSize, 100 slots, against 50 each for Window and Queue.
-            this.Buffer = new int[this.bufferSize * 2];
-            for (int i = 0; i < this.bufferSize * 2; i++)
-            {
-                this.Buffer[i] = 0;
-            }
-
-            this.Window = new int[this.windowSize];
-            for (int i = 0; i < this.windowSize; i++)
-            {
-                this.Window[i] = 0;
-            }
-
-            this.Queue = new int[this.queueSize];
-            for (int i = 0; i < this.queueSize; i++)
-            {
-                this.Queue[i] = 0;
-            }
+            this.Buffer = new int[bufferSize * 2];
+            this.Window = new int[windowSize];
+            this.Queue = new int[queueSize];
 
             this.Head = 0;
             this.Tail = 0;
